The spell checker's interface hands out every list (auto-correct replacements, the three exception lists, open dictionaries, custom dictionaries, suggestions for a word) as a count property plus an indexed getter. Every caller has to write its own loop. Auto-correct entries also come back as two untyped out objects that must be cast by hand. This is repetitive and easy to get wrong.

I'd like one call per list that returns the whole list as a string array, with the replacement table as word/replacement pairs. The existing interface members should be left exactly as they are.

The interface in this file is a late-bound IDispatch declaration, and the header says so directly: collections are exposed as a count property paired with an indexed getter, not as arrays. The doc comment on AutoCorrectReplacementCount spells out the pairing. AutoCorrectReplacementCount goes with GetAutoCorrectReplacement, FirstLetterExceptionCount with GetFirstLetterException, TwoInitCapsExceptionCount with GetTwoInitCapsException, OtherExceptionCount with GetOtherException, DictionaryCount with GetDictionaryPath, and CustomDictionaryCount with GetCustomDictionaryPath. GetSuggestionCount and GetSuggestion follow the same pattern for a single word. So reading any one list takes a property read and a loop of calls, and that loop has to be rewritten everywhere a list is wanted.

The auto-correct table is the worst case. GetAutoCorrectReplacement returns nothing directly and passes both strings back as out object parameters. Its comment already warns that they need a cast to string. A caller who wants the whole table has to declare two object locals per iteration, cast both, and decide how to hold the pairs.

I cannot change the shape of the interface itself. The DispIds and member signatures are what bind to the control, and changing them would break the binding. Adding members is also not possible. There is a stand-in class in the program that implements SpellChecker, which inherits ISpellChecker, and any new interface member would leave that class unable to compile. The AxSpellChecker wrapper also calls straight through to these members, and those calls must keep working unchanged. Whatever I add therefore has to sit beside the interface, not inside it.

Extension methods on ISpellChecker fit this well. A static class can offer one method per list. Those methods apply to anything that implements ISpellChecker, including the SpellChecker coclass interface and the stand-in, without either of them having to do anything. They only call members that are already declared here, so they go through the same dispatch path as a hand-written loop would. I'll name the class SpellCheckerCollections and place it at the end of the file, after the enums.

I considered putting typed wrappers for CorrectText and CheckText in the same class. I'm leaving them out. CheckText's exitStatus has no declared type beyond "an object the caller must cast", so I would have to guess what to cast it to. The request is about the lists, so I'm keeping to that. GetAutoCorrectReplacement is different. Its comment says plainly that both values need a cast to string, so doing that cast inside the table reader rests on what the file already states.

Five of the lists are plain strings: first-letter exceptions, two-initial-caps exceptions, other exceptions, dictionary paths and custom dictionary paths. The suggestions list is also strings, but its count and getter both take a word. To avoid six copies of the same loop, I'll use one private helper. It takes the count and a Func<int, string> that fetches an entry by index, and fills an array. For the five parameterless lists I pass the interface method as a method group, such as spellChecker.GetFirstLetterException. For suggestions I pass a lambda that closes over the word and calls GetSuggestion(word, index). Func and KeyValuePair need the System and System.Collections.Generic namespaces. The file currently imports only System.Runtime.InteropServices, so I'll add both usings inside the namespace, in the same style as the existing one.

The return types are string[] for the simple lists and KeyValuePair<string, string>[] for the replacement table. Arrays match what the header contrasts the interface against. They are also the cheapest shape to build, because the length is known once the count has been read. A dictionary for the replacements is tempting, but it would throw if the control ever reported the same word twice. An array of pairs keeps the control's own order and contents exactly as they are.

The count is read exactly once, before the first entry is fetched, and the array is sized from it. If the control's list changed between those calls, the helper returns a snapshot taken at that count. That is the same result a careful hand-written loop would give. I'm not adding any retry or re-validation.

The index base matters most. I walk indexes from 0 to count - 1, which is what the count-then-index pairing most naturally implies. The class summary states it outright, so a caller is never left guessing. This still has to be checked against the real control. A test against the stand-in should pin the base down by asserting that the first element of each returned array is what GetX(0) gives.

For edge cases, a count of zero gives an empty array and no getter calls. A negative count is something the interface's int type allows even if the control never reports one. Sizing an array from it would throw before any entry was read. The helper instead treats any count at or below zero as empty and returns new string[0], and the replacement reader does the same. Null entries pass through unchanged. A null object out of GetAutoCorrectReplacement casts to a null string, which is the same result as a caller's own (string) cast.

Here is one example. Say the control holds two first-letter exceptions. Today a caller reads FirstLetterExceptionCount, gets 2, calls GetFirstLetterException(0) and GetFirstLetterException(1), and collects the results itself. With the new method, spellChecker.GetFirstLetterExceptions() makes those same three dispatch calls and returns a two-element array in the same order.

A second example is the suggestions list for a word where GetSuggestionCount returns 0. Today the loop body never runs. GetSuggestions(word) returns an empty array and never calls GetSuggestion, so nothing changes for a word with no suggestions except that the caller gets an array instead of writing a loop.

Several comments need to be kept true and made useful. The header's sentence about counts and indexed getters gains a note that the extension methods at the end of the file read each collection into an array. The doc on AutoCorrectReplacementCount, which lists all the pairings, points to SpellCheckerCollections. The doc on GetSuggestionCount mentions GetSuggestions. The doc on GetAutoCorrectReplacement keeps its warning about the casts and adds that GetAutoCorrectReplacements does them for every entry. Nothing about DispIds, enum values or the member order changes, so the header's statements on those still hold.

Tests should cover these points. Each of the seven readers returns exactly count entries, in index order, from the matching getter. A zero or negative count yields an empty array with no getter calls. The replacement reader pairs the first out value as the key and the second as the value. GetSuggestions passes the same word to both the count and the getter. The existing calls through the AxSpellChecker wrapper and the stand-in's interface implementation must compile and behave as before, because no interface member is touched.

@@ -4,10 +4,13 @@
  * those numbers, not declaration order, decide what gets called; DispId 73 sits between 33 and 37
  * without effect. Enum values cross the COM boundary as their underlying ints, so each value must
  * equal the control's own constant. Collections are exposed as a count property paired with an
- * indexed getter rather than as arrays.
+ * indexed getter rather than as arrays; the extension methods in SpellCheckerCollections, at the
+ * end of this file, read each such collection into an array in one call.
  */
 namespace SPELLCHECKERLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -39,7 +42,8 @@
         /// Paired with GetAutoCorrectReplacement: read this count, then fetch each entry by index.
         /// The other counts below pair the same way with GetFirstLetterException,
         /// GetTwoInitCapsException, GetOtherException, GetDictionaryPath and
-        /// GetCustomDictionaryPath.
+        /// GetCustomDictionaryPath. SpellCheckerCollections reads each of these pairs into an
+        /// array with a single call.
         /// </summary>
         [DispId(9)]
         int AutoCorrectReplacementCount { get; }
@@ -142,7 +146,7 @@
 
         /// <summary>
         /// GetSuggestionCount and GetSuggestion follow the count-then-index pattern for a single
-        /// word.
+        /// word; SpellCheckerCollections.GetSuggestions reads them into an array.
         /// </summary>
         int GetSuggestionCount(string word);
 
@@ -185,7 +189,8 @@
         void RemoveAutoCorrectReplacement(string wordToBeReplaced);
 
         /// <summary>
-        /// Both strings come back as out object and need a cast to string.
+        /// Both strings come back as out object and need a cast to string;
+        /// SpellCheckerCollections.GetAutoCorrectReplacements does that cast for every entry.
         /// </summary>
         void GetAutoCorrectReplacement(int index, out object wordToBeReplaced, out object replacement);
 
@@ -288,4 +293,106 @@
         ctWhiteSpace = 3,
         ctPunctuation = 4,
     }
+
+    /// <summary>
+    /// Reads each of the spell checker's count-and-index collections into an array in one call,
+    /// so callers need not pair a count with its indexed getter themselves. Indexes are walked
+    /// from 0 to count - 1, and the count is read once before the first entry is fetched. A count
+    /// of zero or less gives an empty array without calling the getter.
+    /// </summary>
+    public static class SpellCheckerCollections
+    {
+        /// <summary>
+        /// Returns the auto-correct table as pairs of the word to be replaced (Key) and its
+        /// replacement (Value), in the control's order, with both out values cast to string.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetAutoCorrectReplacements(this ISpellChecker spellChecker)
+        {
+            int count = spellChecker.AutoCorrectReplacementCount;
+            if (count <= 0)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            KeyValuePair<string, string>[] replacements = new KeyValuePair<string, string>[count];
+            for (int index = 0; index < count; index++)
+            {
+                object wordToBeReplaced;
+                object replacement;
+                spellChecker.GetAutoCorrectReplacement(index, out wordToBeReplaced, out replacement);
+                replacements[index] = new KeyValuePair<string, string>((string)wordToBeReplaced, (string)replacement);
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Returns every first-letter exception, read through FirstLetterExceptionCount and
+        /// GetFirstLetterException.
+        /// </summary>
+        public static string[] GetFirstLetterExceptions(this ISpellChecker spellChecker)
+        {
+            return ReadStrings(spellChecker.FirstLetterExceptionCount, spellChecker.GetFirstLetterException);
+        }
+
+        /// <summary>
+        /// Returns every two-initial-caps exception, read through TwoInitCapsExceptionCount and
+        /// GetTwoInitCapsException.
+        /// </summary>
+        public static string[] GetTwoInitCapsExceptions(this ISpellChecker spellChecker)
+        {
+            return ReadStrings(spellChecker.TwoInitCapsExceptionCount, spellChecker.GetTwoInitCapsException);
+        }
+
+        /// <summary>
+        /// Returns every other exception, read through OtherExceptionCount and GetOtherException.
+        /// </summary>
+        public static string[] GetOtherExceptions(this ISpellChecker spellChecker)
+        {
+            return ReadStrings(spellChecker.OtherExceptionCount, spellChecker.GetOtherException);
+        }
+
+        /// <summary>
+        /// Returns the path of every open dictionary, read through DictionaryCount and
+        /// GetDictionaryPath.
+        /// </summary>
+        public static string[] GetDictionaryPaths(this ISpellChecker spellChecker)
+        {
+            return ReadStrings(spellChecker.DictionaryCount, spellChecker.GetDictionaryPath);
+        }
+
+        /// <summary>
+        /// Returns the path of every open custom dictionary, read through CustomDictionaryCount and
+        /// GetCustomDictionaryPath.
+        /// </summary>
+        public static string[] GetCustomDictionaryPaths(this ISpellChecker spellChecker)
+        {
+            return ReadStrings(spellChecker.CustomDictionaryCount, spellChecker.GetCustomDictionaryPath);
+        }
+
+        /// <summary>
+        /// Returns every suggestion for word, read through GetSuggestionCount and GetSuggestion
+        /// with the same word passed to both.
+        /// </summary>
+        public static string[] GetSuggestions(this ISpellChecker spellChecker, string word)
+        {
+            return ReadStrings(spellChecker.GetSuggestionCount(word), index => spellChecker.GetSuggestion(word, index));
+        }
+
+        private static string[] ReadStrings(int count, Func<int, string> getItem)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] items = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                items[index] = getItem(index);
+            }
+
+            return items;
+        }
+    }
 }
